While the player walks, the idle "Stay" animation keeps cutting into the walk animation about every half second, so the player briefly looks idle mid-stride. "Stay" should play only when the player has actually stood still for half a second.

The walk code records a checkpoint in currentPlayerPosition. Once the player has moved more than 10 units from it, it plays RightGo or LeftGo and moves the checkpoint to the current position. Right after that, in the same frame, it checks whether the player is within 10 units of the checkpoint and starts stayPerson if so. After 0.5 s, stayPerson plays Stay if the player is still within 10 units of currentPlayerPosition and no hit is running. The trouble is that walking keeps resetting that checkpoint. The distance is 0 in every frame where a walk step fired, so a coroutine starts on almost every frame of walking. Half a second later, any frame that has just reset the checkpoint passes the test, because coroutines resume after Update. Stay then plays, and the next walk step overrides it.

Take full keyboard input at speed 50 and timeScale 1. The player moves 50 units a frame, so every frame triggers RightGo, resets the checkpoint and starts a coroutine. Each of those coroutines then sees a distance of 0 and plays Stay. On a tilted device at about 7.5 units a frame, the checkpoint resets every second frame, with the same result.

The real question is whether the player has stayed put for the whole wait. The checkpoint cannot answer that, so each coroutine should remember where the player was when it started. StartCoroutine with a string also takes one argument, so I pass transform.position.x. The StopCoroutine("stayPerson") call keeps working by name. After the wait, stayPerson requires the player to be within 10 units of that start spot. The existing checkpoint test and the hit check stay as they are. At 50 units a frame, the start spot is far behind after 0.5 s, so no Stay plays while walking. A player standing still is within 0 units of both positions and still gets Stay.

At the ±500 clamp, holding a key no longer moves the player, so Stay plays there. That is correct, because the player really is standing. The comment above the StartCoroutine call describes the old condition, so it has to change as well. A test should pin two cases: continuous movement over more than 0.5 s never leaves Stay as the clip after a frame, and standing still for 0.5 s plays it.

@@ -217,12 +217,14 @@
 					playerAnimator.Play("LeftGo");
 					currentPlayerPosition = transform.position;
 				}
-				// A stayPerson coroutine starts on each frame the player is within 10 units. It
-				// plays Stay only if, after 0.5 s, the player is still there and no hit is
-				// playing.
+				// A stayPerson coroutine starts on each frame the player is within 10 units of the
+				// recorded position, remembering where the player stands now. It plays Stay only
+				// if, after 0.5 s, the player is still within 10 units of both that spot and the
+				// recorded position, and no hit is playing. Walking keeps resetting the recorded
+				// position, so it alone cannot tell walking from standing.
 				if(Mathf.Abs(transform.position.x - currentPlayerPosition.x) < 10)
 				{
-					StartCoroutine("stayPerson");
+					StartCoroutine("stayPerson", transform.position.x);
 				}
 			}
 		}
@@ -261,10 +263,12 @@
 		}
 	}
 	
-	IEnumerator stayPerson()
+	IEnumerator stayPerson(float startX)
 	{
 		yield return new WaitForSeconds(0.5f);
-		if(Mathf.Abs(transform.position.x - currentPlayerPosition.x) < 10 && tempNameAnimation == string.Empty)
+		if(Mathf.Abs(transform.position.x - startX) < 10 &&
+			Mathf.Abs(transform.position.x - currentPlayerPosition.x) < 10 &&
+			tempNameAnimation == string.Empty)
 		{
 			playerAnimator.Play("Stay");
 			StopCoroutine("stayPerson");
